The code that runs the sigmoid filter is harder to follow than its job warrants. It converts every time point into a second list before filtering starts, counts steps alongside the loop, nests the abort check twice, and mixes the filter's settings with the run itself. The four property declarations also repeat a long namespace prefix on every attribute.

Please simplify this without changing the filtered result, progress values, abort behaviour or property grid texts. It is fine for each time point to be converted only when its turn comes, even though a conversion failure then surfaces after earlier volumes have been filtered.

The work sits mostly in ITKFilter, which does three jobs in one body. It sets up a SigmoidImageFilter from the node's properties, prepares the input volumes, and then drives a worker thread per volume while watching progress and abort. None of these is complicated alone, but the bookkeeping that joins them is larger than it has to be, and that is what I want to cut down.

The clearest excess is the list called l. A first loop over SizeT fills it with the result of ToItkImage for every time point, and a second loop immediately walks the same list in the same order. I see nothing in between that needs all the volumes together. The two loops are really one loop split in half, and the split is also why a separate counter, stepN, has to exist: foreach gives no index, so the method maintains one by hand and increments it at the end of each pass.

With a single for loop over t, the converted volume becomes a local called image, which keeps the name the foreach variable has, so the thread code that follows can stay as it is. The index t takes over from stepN. Both start at zero and rise by one per completed volume, and stepN is only incremented once a volume has got past the abort and error handling, so during polling the two always hold the same number.

The progress formula is worth checking with values. With 5 time points, totalStep is 20. While the third volume runs and GetProgress returns 0.5, the present expression gives 0.5 * 20 + 2 * 20, which is 50, with stepN equal to 2. Under the new loop t is 2 at that moment and the expression is the same apart from the name, so it also gives 50. I am tempted to factor it into a sum times totalStep, but GetProgress probably returns a float, and adding the index in single precision could shift the last digits. Keeping the shape of the expression avoids that question altogether.

Merging the loops does change one thing, and I want to be open about it. Today, with 4 time points, all 4 conversions finish before the first thread is created. Afterwards, one conversion happens, that volume is filtered, and then the next is converted. If converting the last time point fails, the present code fails before any filtering, whereas the new code filters three volumes first and then fails. The exception still leaves the method in both cases and no result is returned, so I consider that acceptable, and the request allows for it.

There is a modest benefit on the other side. The list holds a reference to every converted input for the whole run, while a local per iteration lets earlier ones become collectable. I would not promise a particular memory saving, since that depends on when the native images are released. An abort during an early volume also no longer pays for converting volumes that are never filtered.

The abort check inside the polling loop is an if on Aborting wrapped around an if on abortted. Nothing happens in the outer branch besides the inner test, so a single condition, Aborting && !abortted, has the same meaning. On the first poll that sees Aborting, the flag is set and Filter.Abort is called once. On later polls, while the worker winds down, abortted is already true and the branch is skipped, exactly as now.

It would be possible to go further, drop abortted and read Aborting everywhere. I am leaving the flag alone for two reasons. It is what ensures Abort is called only once per run, and it records that this loop actually saw the request. If Aborting turns true just after a worker ends, the flag is still false, and replacing it would alter what happens to an error raised by that volume. That is a behaviour question and does not belong in a simplification.

The end of the method builds an empty Image4DFloat in every case and then overwrites it when the run is not aborted. I prefer an early return: if Aborting is set, return a new empty image, otherwise return what Image4D.CopyVoxels produces from the input and resultImageITK. The outcome of each branch is unchanged, and the ordinary path no longer creates an object only to discard it. I avoid a conditional expression here because two plain returns read more easily and do not depend on how the types of the two branches combine.

For the settings, I move the construction of the filter and its four setter calls into a small method named CreateFilter. The existing summary above ITKFilter describes the mapping, with Beta 100 and Alpha 10 sending an input of 100 to 127.5, and that describes the configured filter more than the threading. Leaving the summary where it stands and letting CreateFilter follow it puts the example beside the calls it explains. ITKFilter then gets a short summary of its own covering the run and the abort result.

I also consider moving the thread and polling into a helper of their own. It would have to take the filter, the volume and the progress share, and hand back a result, an aborted state or an error. That is more plumbing than the present loop needs once the extra list, counter and nesting are gone, so I keep the worker code in place. It also means the comment explaining why additions to the result list never overlap remains right next to the code it concerns.

The properties carry the other repetition. Each of the four has DisplayName, Category, Browsable and Description attributes, all written with the full System.ComponentModel prefix, which makes sixteen copies of it and pushes the useful text to the right. One using directive for that namespace removes them all. The attributes resolve to the same types, and the display names, the "Sigmoid" category and the descriptions stay character for character, so the property grid should show the same thing. The same reasoning lets SigmoidImageFilter and Image be written without their prefix, because itk.simple is already imported.

Some edges need confirming. With SizeT equal to zero, 100.0 / SizeT is a floating point division and yields infinity without throwing. The loop does not run, so the value is never used, and CopyVoxels receives an empty list just as it does now. The header comment says ITKFilter configures the filter and converts every time point before it goes on to execution, which stops being accurate, so I reword it to name CreateFilter and the one-at-a-time conversion.

A test should pin the result on a small image with more than one time point, using Alpha 10, Beta 100 and a range of 0 to 255, and check that a voxel of 100 becomes 127.5 in each volume and that the time order is preserved. A second should request an abort during the run and expect an empty image. If progress can be observed, checking that the second of two volumes reports between 50 and 100 would guard the switch from stepN to t.

@@ -1,12 +1,13 @@
 /*
  * Applies SimpleITK's SigmoidImageFilter to each 3D volume of a 4D float image, mapping
- * intensities smoothly into the range set by Output Minimum and Output Maximum. ITKFilter
- * configures one filter from the four properties and converts every time point with ToItkImage. It
- * executes each volume in a worker thread while polling every 20 ms for progress and abort.
+ * intensities smoothly into the range set by Output Minimum and Output Maximum. CreateFilter
+ * configures one filter from the four properties. ITKFilter converts one time point at a time with
+ * ToItkImage and executes it in a worker thread while polling every 20 ms for progress and abort.
  * Results are copied back into a 4D image on "Output", and an empty image is returned on abort.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using itk.simple;
 using Mice.Types;
 using System.Threading;
@@ -20,10 +21,10 @@
         /// at 0.
         /// </summary>
         private double alpha = 1;
-        [System.ComponentModel.DisplayName("Alpha")]
-        [System.ComponentModel.Category("Sigmoid")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Alpha parameter. Low values cancel noise, but makes signal thicker. Negative values inverts image.")]
+        [DisplayName("Alpha")]
+        [Category("Sigmoid")]
+        [Browsable(true)]
+        [Description("Alpha parameter. Low values cancel noise, but makes signal thicker. Negative values inverts image.")]
         public double Alpha
         {
             get { return alpha; }
@@ -31,10 +32,10 @@
         }
 
         private double beta;
-        [System.ComponentModel.DisplayName("Beta")]
-        [System.ComponentModel.Category("Sigmoid")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Beta parameter. Set to ~the pixel value you want to isolate.")]
+        [DisplayName("Beta")]
+        [Category("Sigmoid")]
+        [Browsable(true)]
+        [Description("Beta parameter. Set to ~the pixel value you want to isolate.")]
         public double Beta
         {
             get { return beta; }
@@ -42,10 +43,10 @@
         }
 
         private double om = 255;
-        [System.ComponentModel.DisplayName("Output Maximum")]
-        [System.ComponentModel.Category("Sigmoid")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Output max value.")]
+        [DisplayName("Output Maximum")]
+        [Category("Sigmoid")]
+        [Browsable(true)]
+        [Description("Output max value.")]
         public double OM
         {
             get { return om; }
@@ -53,10 +54,10 @@
         }
 
         private double omi;
-        [System.ComponentModel.DisplayName("Output Minimum")]
-        [System.ComponentModel.Category("Sigmoid")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Output min value.")]
+        [DisplayName("Output Minimum")]
+        [Category("Sigmoid")]
+        [Browsable(true)]
+        [Description("Output min value.")]
         public double OMI
         {
             get { return omi; }
@@ -87,31 +88,34 @@
         /// Example with Beta 100, Alpha 10 and a range of 0 to 255: an input of 100 maps to 127.5,
         /// the midpoint, and inputs far above 100 approach 255.
         /// </summary>
-        private Image4DFloat ITKFilter(Image4DFloat inputImage)
+        private SigmoidImageFilter CreateFilter()
         {
-            itk.simple.SigmoidImageFilter Filter = new itk.simple.SigmoidImageFilter();
+            var Filter = new SigmoidImageFilter();
             Filter.SetAlpha(alpha);
             Filter.SetBeta(beta);
             Filter.SetOutputMaximum(OM);
             Filter.SetOutputMinimum(OMI);
 
-            List<Image> l = new List<Image>();
-            var resultImageITK = new List<itk.simple.Image>();
+            return Filter;
+        }
+
+        /// <summary>
+        /// Filters the time points one after another. Returns an empty image on abort.
+        /// </summary>
+        private Image4DFloat ITKFilter(Image4DFloat inputImage)
+        {
+            var Filter = CreateFilter();
+            var resultImageITK = new List<Image>();
 
             bool abortted = false;
-            int total = inputImage.SizeT;
             // Progress share per time point: with 5 time points, each covers 20 of the 100 units.
-            double totalStep = 100.0 / total;
-            int stepN = 0;
+            double totalStep = 100.0 / inputImage.SizeT;
             string exceptionMessage = null;
 
             for (int t = 0; t < inputImage.SizeT; t++)
             {
-                l.Add(inputImage.ToItkImage(t));
-            }
+                var image = inputImage.ToItkImage(t);
 
-            foreach (var image in l)
-            {
                 // The worker adds its result to the list. The main thread waits on IsAlive before
                 // starting the next volume, so the additions never overlap.
                 var thread = new Thread(() =>
@@ -130,15 +134,12 @@
                 {
                     Thread.Sleep(20);
 
-                    SetRunProgress(Filter.GetProgress() * totalStep + stepN * totalStep);
+                    SetRunProgress(Filter.GetProgress() * totalStep + t * totalStep);
 
-                    if (Aborting)
+                    if (Aborting && !abortted)
                     {
-                        if (!abortted)
-                        {
-                            abortted = true;
-                            Filter.Abort();
-                        }
+                        abortted = true;
+                        Filter.Abort();
                     }
                 }
 
@@ -153,16 +154,14 @@
                 {
                     throw new Exception(exceptionMessage);
                 }
-                stepN++;
-            }
-            var result = new Image4DFloat();
-
-            if (!Aborting)
-            {
-                result = Image4D.CopyVoxels(inputImage, resultImageITK);
             }
 
-            return result;
+            if (Aborting)
+            {
+                return new Image4DFloat();
+            }
+
+            return Image4D.CopyVoxels(inputImage, resultImageITK);
         }
     }
 }
